When the icon template for a backstage tile exists but fails to load, the converter returns null, exactly as it does for a kind that has no icon. The tile just shows blank and the fault stays hidden. Such a failure should reach the caller as an exception. Null values, values of another type and running without a WPF application should still give no icon.

Convert puts two different things inside one try block: the cast of value to UserBoardTileContentKind and the call to GetIconTemplateForContentKind. The catch takes every Exception and returns null. Its comment justifies only the cast, where null or a value of another type is an ordinary input that should leave the target without an icon. The lookup gets the same treatment by accident, so a template that breaks while it is being loaded looks the same as a kind that has no template.

The cure is to let the try cover only what it was meant for. I keep the cast and catch InvalidCastException around it, and I check for null beforehand, since unboxing null raises NullReferenceException rather than a cast error. The call to GetIconTemplateForContentKind then moves behind the try. I considered replacing the cast with an is test, which reads more neatly, but the two are not equivalent: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, while is would reject it. A binding that passes such a number gets an icon today and should keep getting it.

Narrowing the catch has one side effect to deal with. The lookup probably goes through Application.Current, which is null when no WPF application object exists, for example in a plain unit test. Today the resulting NullReferenceException is swallowed and the answer is null. That is a missing environment and not a broken icon, so GetIconTemplateForContentKind should return null at the start in that case. I prefer an explicit check there to catching NullReferenceException around the lookup, because that catch could again hide a genuine fault raised while a template loads.

Take ProjectGraph with a template whose loading throws a XamlParseException. Under the present lines the exception is caught and Convert returns null; under the new lines the same exception leaves Convert. Take the string "ProjectGraph" instead: the cast throws InvalidCastException and the result is null, both now and afterwards. A null value also gives null both ways, only without an exception being raised on the new path.

The visible consequence is that a broken icon resource now surfaces through whatever binding uses the converter, and may go unhandled there. I accept that, since it is a fault in the shipped resources that should be found during development, and it is the very thing being asked for. Tests should pin down null for a null value, for a string, and for a valid kind without an application object. One more should register a resource that throws when it is realized and check that the exception gets out of Convert. It still has to be checked which key that test must use for a given kind.

@@ -15,17 +15,26 @@
         public static TileContentKindToIconConverter Instance = new TileContentKindToIconConverter();
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                // Unboxing throws for null or for a value of another type. The catch turns that
-                // into a null result, which leaves the target without an icon.
-                var contentKind = (UserBoardTileContentKind)value;
-                return GetIconTemplateForContentKind(contentKind);
-            }
-            catch (Exception)
+            if (value == null)
             {
                 return null;
             }
+
+            UserBoardTileContentKind contentKind;
+            try
+            {
+                // Unboxing throws for a value of another type. The catch turns that into a null
+                // result, which leaves the target without an icon.
+                contentKind = (UserBoardTileContentKind)value;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+
+            // Kept outside the try, so that an icon template that fails to load is reported
+            // instead of looking like a kind without an icon.
+            return GetIconTemplateForContentKind(contentKind);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,6 +49,12 @@
         private DataTemplate GetIconTemplateForContentKind(
             UserBoardTileContentKind contentKind)
         {
+            // Without a running application there are no resources to search, hence no icon.
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
             DataTemplate result = null;
 
             switch (contentKind)
